In the logical function diagram it is hard to see which connectors belong to a given gate once several lines cross or run close together. The view does nothing of its own to help when the user points at a gate. When the mouse rests on a gate, the connectors that start or end there should stand out and all others should fade back. Everything should return to normal when the pointer leaves the gate or the view, while the left button is held, and when diagram items are generated again. The function itself must not change.

The mouse move handler in this view does one thing: it passes the diagram and the event arguments to LogicalFunctionDiagramHelper. The view keeps no notion of the gate under the pointer, so it cannot say anything about the wiring around that gate. A user who wants to know what feeds a gate has to follow each line by eye, and crossing lines make that easy to get wrong. Whether the shared helper gives some hover feedback of its own still has to be checked, but the view has none.

The view already has what it needs to answer the question. The mouse move arrives here, the gates are held as the DataContext of the shapes, and a diagram connector knows the items at its two ends. So I can find the shape under the pointer, compare it with both ends of every connector, and treat the two groups differently. Nothing in the gate or connector model has to be touched, because this is purely a matter of display.

I choose to fade the unrelated connectors instead of recolouring the related ones. A new colour or thickness would mean remembering and restoring whatever style the connector had, and a colour may already carry meaning in this editor. Opacity leaves the stroke alone, and going back is a matter of setting it to 1. That does assume nobody else gives connectors a different opacity; the helper probably does not, but it is worth a look. I use 0.25 for the faded ones, which keeps them recognisable as part of the function.

The work belongs in the view and not in the shared helper, since the helper presumably serves other configurators and they should not gain this behaviour unasked. The call to the helper stays first in the handler with the same arguments. After it, I look for a shape that reports IsMouseOver and whose DataContext is a LogicalFunctionGate, so a purely decorative shape does not fade the whole drawing. The connectors are visited only when the hovered shape differs from the remembered one, so ordinary movement within one gate costs no more than the search through the items.

Take three gates A, B and C with one connector from A to C and one from B to C. Under the present lines, pointing at A only reaches the helper, and the view leaves both connectors as they are. With the new lines, pointing at A leaves the connector from A to C at 1 and puts the one from B to C at 0.25. Pointing at C leaves both at 1, since both end there. Moving on to empty canvas finds no gate and brings both back to 1.

Three situations need their own care. While the left button is down the user is probably drawing a connector or dragging a shape and wants to see the whole function, so the hovered gate counts as none. When the pointer leaves the view straight from a gate at the edge, no further move arrives, so leaving the control has to reset the connectors as well. If other controls share the view with the diagram, a jump from a gate directly onto one of them keeps the fading until the pointer returns to the diagram or leaves the view; I accept that.

The third situation is generation. OnItemsGenerated currently only fills in the vote gate content. If items are generated while a gate is hovered, the remembered shape may no longer be in the diagram, and new connectors at full opacity would sit beside old faded ones. Resetting there gives a consistent picture, and the next mouse move works out the hover afresh. The vote gate loop follows unchanged.

A test would pin down the A, B and C case above, a gate with no connectors at all, where every connector fades, and the reset on each of the ways out. By hand I would also check the edges of a gate, where the diagram may place its own connection points over the shape and briefly end the hover. The header comment should mention the new behaviour too, as it sums up what the view does.

@@ -3,7 +3,8 @@
  * diagram helper, and automatic layout is suppressed. New connectors and vote gate shapes are tied
  * to the logical function gate objects held as shape DataContexts. When the user draws a
  * connector, a connector object linking the gates at both ends, with their point indexes, becomes
- * the diagram's data item.
+ * the diagram's data item. While the mouse is over a gate, the connectors not attached to it are
+ * faded; this affects the display only, not the logical function.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,45 @@
   {
     private static readonly Guid _logicalFunctionShapeOwnerId = new Guid("a849540e-1511-436b-b1e1-a11aa856bc98");
 
+    // Opacity of the connectors that are not attached to the gate under the mouse.
+    private const double UnrelatedConnectorOpacity = 0.25;
+
+    private DiagramShape _hoveredGateShape;
+
     private void OnDiagramPreviewMouseMove(object sender, MouseEventArgs e)
     {
       LogicalFunctionDiagramHelper.HandleDiagramPreviewMouseMove(Diagram, e);
+
+      // While the left button is down the user is drawing or dragging, so no connector is faded.
+      var gateShape = e.LeftButton == MouseButtonState.Pressed
+        ? null
+        : Diagram.Items.OfType<DiagramShape>()
+          .FirstOrDefault(i => i.IsMouseOver && i.DataContext is LogicalFunctionGate);
+
+      if (!ReferenceEquals(gateShape, _hoveredGateShape))
+      {
+        HighlightConnectorsOf(gateShape);
+      }
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+      base.OnMouseLeave(e);
+      // The diagram gets no further mouse move once the pointer is outside the view.
+      HighlightConnectorsOf(null);
+    }
+
+    // Fades all connectors that neither begin nor end at the given shape; null shows all normally.
+    private void HighlightConnectorsOf(DiagramShape gateShape)
+    {
+      _hoveredGateShape = gateShape;
+      foreach (var connector in Diagram.Items.OfType<DiagramConnector>())
+      {
+        var isHighlighted = gateShape == null
+                            || ReferenceEquals(connector.BeginItem, gateShape)
+                            || ReferenceEquals(connector.EndItem, gateShape);
+        connector.Opacity = isHighlighted ? 1.0 : UnrelatedConnectorOpacity;
+      }
     }
 
     private void OnDiagramConnectorAdding(object sender, DiagramDiagramConnectorAddingEventArgs e)
@@ -60,6 +97,9 @@
 
     private void OnItemsGenerated(object sender, DiagramItemsGeneratedEventArgs e)
     {
+      // The hovered shape may have been replaced; the next mouse move determines it again.
+      HighlightConnectorsOf(null);
+
       // Only vote gate shapes get content here, so a generated vote gate shows its DisplayName as
       // soon as it appears; the view model refreshes it after a voting number change.
       foreach (var diagramShape in e.GeneratedItems.OfType<DiagramShape>()
